In the settings menu only the high-quality switch says what it is. The dropdowns for resolution, fullscreen, quality and the detailed graphics options have no visible name, and the volume sliders show a number without saying which volume it is. The fields in the bug and player report popups are just as anonymous.

Every setting and every report field should tell the player what it is. Graphics and audio settings should stand under their own headings, and the technical graphics options and less obvious report fields should carry a short explanation. Existing object names, defaults and saved settings must stay as they are.

The high-quality switch is the model for what is missing. It creates its object in the settings container and immediately puts a child called Label on it with the text "High quality". No other setting does this. The Dropdown local function creates an object named after the key, adds a TMP_Dropdown and the UIGameSettingDropdown, and stops there. The object name is useful to code that searches the hierarchy, but a player never sees it.

The cause is structural rather than a single oversight. Dropdown accepts a key and a default value, so its callers have no way to supply a text even if they want to. Option sits on top of it and takes only the key. That means eight dropdowns, three direct and five through Option, all come out unnamed, and any further one would too.

The sliders are slightly better off and arguably more confusing. Each has a Value label with a display maximum of 100 and the percent display on, so the player sees three readings in a row. Master and effects both default to 1, so those two probably look identical until someone moves one and listens. A number without a name is hardly an improvement on no number.

The report popups share the gap. The bug popup gets a bare InputField on an object called Description. The player popup has a Player dropdown, an OtherName input and a Description input, none with a text of its own. The two inputs are the worst case, because nothing tells them apart, and somebody could easily write the whole complaint into the name field.

I want one small helper that creates the object for a control, puts the caption on it and hands the object back, so the caller continues with Add exactly as it does after Obj. I call it Captioned. It keeps the child name Label and uses the same Label call the switch already makes, so the switch can go through it as well and ends up with the same object, child and text as today. One route for all captions also means their naming cannot drift apart.

The caption should be a required parameter of both Dropdown and Option. I considered a lookup from setting key to text, but a missing entry there would surface only at run time, or as a silent blank. As a plain argument, the text sits beside the key it describes and the compiler refuses a dropdown without one. Deriving the text from key.ToString() is cheaper still, but it would show players something like AnisotropicFiltering or QualityLevel, which is an identifier and not a caption.

A name alone is not enough for the five detailed graphics options. Someone who does not know what anisotropic filtering is learns little from seeing the words. So Option also demands a one-sentence hint, which becomes a second child called Hint. For Resolution, Fullscreen and QualityLevel the hint is optional and I leave it out, because "Resolution" and "Fullscreen" explain themselves and I do not want to promise exactly what the quality level does to the other options. In the popups, OtherName gets a hint that it is for a player who is not in the list, and the bug description asks what the reporter was doing and expected.

Take AnisotropicFiltering as an example. At present Option calls Dropdown with that key and 0, and the result is an object named AnisotropicFiltering with its dropdown and setting components and no text child from this code. Afterwards the key, the default of 0 and the components are the same, and the object also has a Label child reading "Anisotropic filtering" and a Hint child reading "Keeps surfaces sharp when seen at a low angle." For MusicVolume, the slider today has only its Value label, and the default of 0.5 against a maximum of 100 probably reads as 50. Afterwards the same reading is accompanied by "Music volume", with the default still 0.5.

Headings are the other half of making the list readable. I put a "Graphics" label into the settings container just before the high-quality switch and an "Audio" label just before the sliders. I could instead create a sub-container per group and move the controls into it, but that would change the path of every control, and other code or tests may well reach them directly under the container. Plain sibling labels leave each control with the parent it has now. They do rely on the container arranging its children in creation order, which is probably so but needs a look on screen.

Placing the caption on the control's own object rather than beside it matters for hiding. If the caption were a sibling in the container, anything that deactivates a control would leave an orphaned text behind. The high-quality switch is the case to think of, since it already carries its label as a child, and whatever switches that object off takes the text along. Using the same arrangement everywhere means captions never need separate bookkeeping.

Nothing about saving is touched. The dropdown settings still join the all list inside Dropdown, the sliders still join it in their loop, and captions and headings never enter it because they are not setting controls. The keys, the defaults of 0, 1 and 3 for resolution, fullscreen and quality, and the order in which the controls are created all remain. The one thing I still have to check is whether any of the setting or popup components searches its children for a text component, because it would now find the caption. The slider is handed its value label explicitly through _value, which suggests they do not search.

The slider loop currently keeps its keys and defaults in an inline array in the foreach header. With a third element per entry that header becomes hard to read, so I lift the array into a local called volumes with one entry per row. It is the same iteration over the same three keys in the same order. The comments on Dropdown, Option and the loop need to mention the captions, and the overview at the top of the file should state the rule, so that whoever adds the next control knows a caption belongs to it.

BuildSettings keeps its signature. The lobby scene passes false for inMatch and the match scene passes true, and both get the captions without doing anything. The wording is fixed English, as are the neighbouring button and popup texts, so I see no reason to introduce translation here.

A test should build the menu and walk the eight dropdowns and three sliders by their key names, asserting that each has a Label child with non-empty text and that the five detailed options also have a Hint child. It should check that Resolution has no Hint, since the helper must not create an empty one. For sliders it should confirm that Value still exists alongside Label and is the object wired to _value. The four report fields deserve the same caption check, and one assertion that the high-quality switch has exactly one Label reading "High quality" guards against captioning it twice.

@@ -5,6 +5,9 @@
  * the cursor lock and audio objects. Two report popups come from one shared helper, whose Send
  * button first starts a mail server and points the report mail settings at its port. The list is
  * handed to the manager only after every control has been added.
+ * Every setting control and report field carries a caption that names it for the player, and the
+ * settings stand under a graphics and an audio heading. The detailed graphics options also carry a
+ * one-line hint about what they change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,10 @@
             panel.gameObject.Add<MasterVolumeSettingUpdater>();
 
             var all = new List<UIGameSettingController>();
-            GameObject highQuality = Obj("HighQuality", settings);
-            Label(highQuality, "Label", "High quality");
+            // The headings are children of the settings container like the controls, each created just
+            // ahead of the controls it stands for.
+            Label(settings, "GraphicsHeading", "Graphics");
+            GameObject highQuality = Captioned("HighQuality", settings, "High quality");
             // The toggle's handle is a child RectTransform. The same object also carries the
             // setting toggle bound to the high-quality key, and that setting joins the saved list.
             all.Add(highQuality.Add<UIToggleButton>().Set("_handle", Obj("Handle", highQuality).Add<RectTransform>()).gameObject
@@ -61,12 +66,13 @@
                 menu.AddComponent<DisableForPlatform>().Set("_platform", desktop).Set("_gameObject", highQuality);
                 menu.AddComponent<DisableForPlatform>().Set("_platform", desktop).Set("_gameObject", highQualityLevel);
             }
-            // Creates a dropdown named after its key inside the settings container and sets
+            // Creates a captioned dropdown named after its key inside the settings container and sets
             // _dropdown directly. It also adds the setting to the saved list, so each caller's
-            // dropdown gets saved without further work.
-            UIGameSettingDropdown Dropdown(Setting key, int defaultValue)
-            {
-                TMP_Dropdown dropdown = Obj(key.ToString(), settings).Add<TMP_Dropdown>();
+            // dropdown gets saved without further work. The caption is required, so no dropdown can
+            // reach the player unnamed; the hint is for settings whose name alone says little.
+            UIGameSettingDropdown Dropdown(Setting key, int defaultValue, string caption, string hint = null)
+            {
+                TMP_Dropdown dropdown = Captioned(key.ToString(), settings, caption, hint).Add<TMP_Dropdown>();
                 UIGameSettingDropdown setting = dropdown.gameObject.Add<UIGameSettingDropdown>().Set("_settingKeyName", key).Set("_defaultValue", defaultValue);
                 setting._dropdown = dropdown;
                 all.Add(setting);
@@ -74,30 +80,44 @@
             }
             // The defaults are 0 for resolution, 1 for fullscreen and 3 for quality, and each is
             // stored as the dropdown's _defaultValue.
-            quality.Set("_resolutionDropdown", Dropdown(Setting.Resolution, 0)).Set("_fullScreenDropdown", Dropdown(Setting.Fullscreen, 1))
-                .Set("_qualityDropdown", Dropdown(Setting.QualityLevel, 3));
+            quality.Set("_resolutionDropdown", Dropdown(Setting.Resolution, 0, "Resolution"))
+                .Set("_fullScreenDropdown", Dropdown(Setting.Fullscreen, 1, "Fullscreen"))
+                .Set("_qualityDropdown", Dropdown(Setting.QualityLevel, 3, "Quality level"));
             var options = new List<UIQualitySettingBase>();
             // Each option builds its dropdown with Dropdown, default 0, so it lands in the saved
             // list too. It then adds the typed quality setting on the same object, linked to that
-            // dropdown and to the controller.
-            void Option<T>(Setting key) where T : UIQualitySettingBase
-            {
-                UIGameSettingDropdown dropdown = Dropdown(key, 0);
+            // dropdown and to the controller. These are the technical settings, so each one has to
+            // bring a hint along with its caption.
+            void Option<T>(Setting key, string caption, string hint) where T : UIQualitySettingBase
+            {
+                UIGameSettingDropdown dropdown = Dropdown(key, 0, caption, hint);
                 options.Add(dropdown.gameObject.Add<T>().Set("_settingKeyName", key).Set("_dropdown", dropdown).Set("_qualitySettingsController", quality));
             }
-            Option<UIAnisotripicQualitySetting>(Setting.AnisotropicFiltering);
-            Option<UIAntiAliasingQualitySetting>(Setting.AntiAliasing);
-            Option<UIShadowQualitySetting>(Setting.ShadowResolution);
-            Option<UITextureQualitySetting>(Setting.TextureQuality);
-            Option<UIVsyncQualitySetting>(Setting.VSync);
+            Option<UIAnisotripicQualitySetting>(Setting.AnisotropicFiltering, "Anisotropic filtering",
+                "Keeps surfaces sharp when seen at a low angle.");
+            Option<UIAntiAliasingQualitySetting>(Setting.AntiAliasing, "Anti-aliasing",
+                "Smooths jagged edges.");
+            Option<UIShadowQualitySetting>(Setting.ShadowResolution, "Shadow resolution",
+                "Sharpens the outlines of shadows.");
+            Option<UITextureQualitySetting>(Setting.TextureQuality, "Texture quality",
+                "Sets how detailed surfaces look.");
+            Option<UIVsyncQualitySetting>(Setting.VSync, "Vertical sync",
+                "Keeps the picture from tearing during fast movement.");
             // This is set after all five Option calls, so the controller receives the full list.
             quality.Set("_qualitySettings", options);
-            // Each volume key gets a slider with its own default: master 1, music 0.5, effects 1.
-            // Each slider shows a value label with a display maximum of 100 and the percent
-            // display on.
-            foreach ((Setting key, float defaultValue) in new[] { (Setting.MasterVolume, 1f), (Setting.MusicVolume, 0.5f), (Setting.SoundEffectsVolume, 1f) })
-            {
-                GameObject slider = Obj(key.ToString(), settings);
+            Label(settings, "AudioHeading", "Audio");
+            // Each volume key gets a captioned slider with its own default: master 1, music 0.5,
+            // effects 1. Beside the caption, each slider shows a value label with a display maximum
+            // of 100 and the percent display on.
+            var volumes = new[]
+            {
+                (Setting.MasterVolume, "Master volume", 1f),
+                (Setting.MusicVolume, "Music volume", 0.5f),
+                (Setting.SoundEffectsVolume, "Sound effects volume", 1f)
+            };
+            foreach ((Setting key, string caption, float defaultValue) in volumes)
+            {
+                GameObject slider = Captioned(key.ToString(), settings, caption);
                 slider.Add<Slider>();
                 all.Add(slider.Add<UIGameSettingSlider>().Set("_settingKeyName", key).Set("_defaultValue", defaultValue)
                     .Set("_value", Label(slider, "Value", "")).Set("_displayMaxValue", 100f).Set("_showPercentDisplay", true));
@@ -139,7 +159,8 @@
             bug.Add<UIBugReportPopup>().Set("_openPopupButton", Button(main, "ReportBugButton", "Report a bug")).Set("_popupDisplay", popup)
                 .Set("_confirmationDisplay", confirmation).Set("_sendingOverlay", sending)
                 .Set("_cancelButton", Button(popup, "Cancel")).Set("_sendButton", send).Set("_closeConfirmationButton", Button(confirmation, "Close"))
-                .Set("_inputField", Obj("Description", popup).Add<InputField>());
+                .Set("_inputField", Captioned("Description", popup, "What happened?",
+                    "Say what you were doing and what you expected instead.").Add<InputField>());
 
             // The cheater popup reuses the bug popup's tuple variables, which now hold this
             // popup's parts.
@@ -148,9 +169,10 @@
             cheater.Add<UIHackerReportPopup>().Set("_openPopupButton", Button(main, "ReportPlayerButton", "Report a player")).Set("_popupDisplay", popup)
                 .Set("_confirmationDisplay", confirmation).Set("_sendingOverlay", sending)
                 .Set("_cancelButton", Button(popup, "Cancel")).Set("_sendButton", send).Set("_closeConfirmationButton", Button(confirmation, "Close"))
-                .Set("_dropDownList", Obj("Player", popup).Add<TMP_Dropdown>())
-                .Set("_otherNameInputField", Obj("OtherName", popup).Add<InputField>())
-                .Set("_descInputField", Obj("Description", popup).Add<InputField>());
+                .Set("_dropDownList", Captioned("Player", popup, "Player").Add<TMP_Dropdown>())
+                .Set("_otherNameInputField", Captioned("OtherName", popup, "Other name",
+                    "For a player who is not in the list.").Add<InputField>())
+                .Set("_descInputField", Captioned("Description", popup, "What did the player do?").Add<InputField>());
         }
 
         /// <summary>
@@ -176,6 +198,22 @@
             return (popup, confirmation, sending, send);
         }
 
+        /// <summary>
+        /// An object for one control, with a caption that names it for the player and a hint if one is given.
+        /// The caller adds the control itself to the returned object.
+        /// </summary>
+        private static GameObject Captioned(string name, GameObject parent, string caption, string hint = null)
+        {
+            GameObject control = Obj(name, parent);
+            // The texts hang on the control's own object, so whatever hides the control hides them too.
+            Label(control, "Label", caption);
+            if (hint != null)
+            {
+                Label(control, "Hint", hint);
+            }
+            return control;
+        }
+
         /// <summary>Starts the SMTP stand-in and points the reports' mail setting at it.</summary>
         private static void StartMailServer()
         {
